When the collective account of a tiers is built from a configured root, shortening to the maximum account length happens silently. If the root alone already fills that length, nothing of the tiers number remains and every tiers of the type lands on the same account. This should be refused with an error that points to the settings. When an account that was shortened does not exist in Sage, the error should also say so and give the full value. Accounts that resolve properly today must stay the same.

In the RadicalAutoInvente case, the present code joins racineDefinie and numeroTiers and keeps at most LengthMaxNumCompteGeneral characters of the result. The cut leaves no trace. The value goes on to the existence check, and the message prepared for a missing account says it was composed from the root and the tiers number, which is only partly true once characters have been dropped. Someone reading that message sees an account that does not match the two values quoted beside it.

The worse case is a root that uses up the whole length. Suppose the maximum is 13 and the root is '4110000000000', which has exactly 13 characters. For the tiers 'NORD' the present lines compose '4110000000000NORD' and cut it back to '4110000000000'; for 'SUD' they arrive at the same account. If that account exists, both are accepted, although the setting asks for one account per tiers. That is a configuration mistake, and this method is where the root, the tiers number and the limit come together, so I want it to throw an ArgumentException there, naming the root, the limit and the settings path. The check compares the root's length with the limit using greater-or-equal, because a root of exactly the maximum length already leaves no room. It fires even when the account exists, which is the deliberate change in behaviour.

A partial cut is different. With the same limit, root '411' and tiers 'TRANSPORTNORD' compose to 16 characters and are reduced to '411TRANSPORTN'; 'TRANSPORTNICE' ends up there as well. I considered refusing every cut, but the existing comment describes shortening as intended, and refusing would break tiers with long numbers whose account exists today. So the returned account stays as it is, and only the message for a missing account grows: after the current sentences it gives the full composed value and the limit, and warns that other numbers with the same beginning reach the same account. A composed value that fits, such as '411NORD', keeps its present message word for word.

I put the composition in a private method that returns the account and hands the message back through an out parameter. The limit is then read once, and the length check, the cut and the wording all use the same value. Leaving all this inside the switch would swamp the CollectifPrincipal case, which just takes the configured account and is not affected. The public signature does not move, so CompteCollectifTiersChecker, which gets this helper from HelperHolder, needs no change. It probably lets the new exception through like the other argument errors, but that still has to be checked.

An empty tiers number is a separate matter. With root '411' it composes to '411' today and will continue to do so, because the new check looks only at the root. The comment at the top of the file describes the composition rule, so it has to state the requirement on the root and the longer message too.

Tests should pin the boundary: with a limit of 13, a root of 12 characters passes and keeps one character of the number, while roots of 13 and 14 throw even if the cut account exists. They should also check that a composed value of exactly 13 characters gets the unchanged message when the account is missing, that one of 14 gets the extra sentence, and that a shortened account that exists is returned as before.

@@ -2,8 +2,10 @@
  * Finds the default collective general account for a tiers from the tiers settings for its type.
  * With CollectifPrincipal, the configured account is used as it is. With RadicalAutoInvente, the
  * configured value is a root: the tiers number is appended and the result is cut to the maximum
- * general account length. The resulting account must exist, or an exception is thrown whose
- * message points to the settings path.
+ * general account length. The root must be shorter than that length, so that it leaves room for
+ * the tiers number. The resulting account must exist, or an exception is thrown whose
+ * message points to the settings path. If a composed account was cut, that message also gives
+ * the full value.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Interfaces;
@@ -38,11 +40,7 @@
 			switch (type.Value)
 			{
 				case TypeParametrageComptePrincipal.RadicalAutoInvente:
-					var compteCompose = $"{racineDefinie}{numeroTiers}";
-					// For example, root '411' and tiers number 'DUPONT' give '411DUPONT', which is
-					// cut to LengthMaxNumCompteGeneral characters if it is longer.
-					defaultCompteGeneral = compteCompose.Substring(0, Math.Min(compteCompose.Length, HelperHolder.CompteGeneralMapper.LengthMaxNumCompteGeneral));
-					compteNonTrouveMessage = $"Le compte général '{defaultCompteGeneral}', composé à partir de la valeur de type radical '{racineDefinie}' [{chemin}] et du numéro tiers '{numeroTiers}', n'existe pas dans Sage ! Vous devez créer le compte général '{defaultCompteGeneral}' avant de procéder à l'insertion du tiers '{numeroTiers}'.";
+					defaultCompteGeneral = ComposeCompteRadical(racineDefinie, numeroTiers, libelleType, chemin, out compteNonTrouveMessage);
 					break;
 				case TypeParametrageComptePrincipal.CollectifPrincipal:
 					defaultCompteGeneral = racineDefinie;
@@ -54,5 +52,28 @@
 
 			return compteGeneral.NumeroCompte;
 		}
+
+		// Composes the general account from the root and the tiers number, and prepares the message
+		// to use if that account does not exist. Throws if the root leaves no room for the tiers
+		// number, since all the tiers of the type would then share one account.
+		private string ComposeCompteRadical(string racine, string numeroTiers, string libelleType, string chemin, out string compteNonTrouveMessage)
+		{
+			int longueurMax = HelperHolder.CompteGeneralMapper.LengthMaxNumCompteGeneral;
+
+			if (racine.Length >= longueurMax)
+				throw new ArgumentException($"Le radical '{racine}' défini pour le type de tiers {libelleType} ne laisse aucune place au numéro tiers : un compte général est limité à {longueurMax} caractères [{chemin}] !");
+
+			// For example, root '411' and tiers number 'DUPONT' give '411DUPONT', which is
+			// cut to longueurMax characters if it is longer.
+			var compteCompose = $"{racine}{numeroTiers}";
+			bool estTronque = compteCompose.Length > longueurMax;
+			string compte = estTronque ? compteCompose.Substring(0, longueurMax) : compteCompose;
+
+			compteNonTrouveMessage = $"Le compte général '{compte}', composé à partir de la valeur de type radical '{racine}' [{chemin}] et du numéro tiers '{numeroTiers}', n'existe pas dans Sage ! Vous devez créer le compte général '{compte}' avant de procéder à l'insertion du tiers '{numeroTiers}'.";
+			if (estTronque)
+				compteNonTrouveMessage += $" La valeur complète '{compteCompose}' a été tronquée à {longueurMax} caractères : d'autres tiers dont le numéro commence de la même façon aboutissent au même compte général.";
+
+			return compte;
+		}
 	}
 }
